Update and Delete do nothing when no row has the given Col1 key, and the caller cannot tell that apart from a successful save. They should report whether the row existed, so a controller can show "not found" instead of silently pretending the edit worked.

Both Update and Delete build an EntityKey from Col1 and call TryGetObjectByKey. When the lookup succeeds they apply the new values or delete the loaded object, then call SaveChanges. When it fails they skip the whole if block and return normally. Both methods are void, so a missing row looks exactly like a successful write. A grid posting an edit for a row that someone else has already deleted gets no signal at all.

The smallest change that fits what the methods already do is to have them return bool: true after SaveChanges inside the if block, false when the key lookup fails. The methods already branch on TryGetObjectByKey, so the information exists and only needs to be passed out. I could throw an exception for a missing key instead. That would change what today's callers experience, though, and the controller currently calls `EditableTable1.Update(t);` and `EditableTable1.Delete(t);` as plain statements. Widening void to bool leaves those statements compiling and behaving as before, and callers that care can start checking the result. Insert stays as it is because it has no lookup that can miss.

Some cases stay unchanged. SaveChanges failures still surface as exceptions rather than false. Null input still fails where it does today, since Dehydrate returns null and Update then reads newEntity.Col1. The controller probably passes a null from One straight into Update when the id is unknown, but guarding that is a separate concern. The inline comment in Update about a missing key skipping the save and the file header comment about Update and Delete both need to mention the result. A test should pin down both outcomes for both methods: true plus a persisted change for an existing key, and false with the table untouched for an absent key.

Take an example where Col1 = 5 exists. Today Update saves and returns nothing. Afterwards it saves and returns true. Now take Col1 = 999, which is absent. Today both Update and Delete return silently with nothing saved. Afterwards they return false, still without calling SaveChanges.

@@ -3,7 +3,8 @@
  * through a fresh TestDatabaseEntities context per call. All projects every row into these copies,
  * and One filters that full list in memory. Insert, Update and Delete map a copy back to a Table1
  * with Dehydrate. Update and Delete then look the stored row up by its Col1 key before applying
- * values or removing it, and each write ends with SaveChanges.
+ * values or removing it, and each write ends with SaveChanges. Update and Delete return true when
+ * the row was found and saved, and false without saving when no row has that key.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
             }
         }
 
-        public static void Update(EditableTable1 entity)
+        public static bool Update(EditableTable1 entity)
         {
             using (var entities = new TestDatabaseEntities())
             {
@@ -86,27 +87,32 @@
                 var key = new System.Data.Entity.Core.EntityKey("TestDatabaseEntities.Table1", "Col1", newEntity.Col1);
                 object originalEntity;
                 // Loads the stored row into the context so ApplyCurrentValues can copy the new
-                // values onto it; a missing key skips the save.
+                // values onto it; a missing key skips the save and returns false.
                 if (entities.TryGetObjectByKey(key, out originalEntity))
                 {
                     entities.ApplyCurrentValues(key.EntitySetName, newEntity);
                     entities.SaveChanges();
+                    return true;
                 }
+                return false;
             }
         }
 		
-		public static void Delete(EditableTable1 entity)
+		public static bool Delete(EditableTable1 entity)
         {
             using (var entities = new TestDatabaseEntities())
             {   
                 var key = new System.Data.Entity.Core.EntityKey("TestDatabaseEntities.Table1", "Col1", entity.Col1);
                 object originalEntity;
+                // A missing key skips the save and returns false.
                 if (entities.TryGetObjectByKey(key, out originalEntity))
                 {
                     // Deletes the instance the context loaded, not the detached copy passed in.
                     entities.DeleteObject(originalEntity);
                     entities.SaveChanges();
+                    return true;
                 }
+                return false;
             }
         }
 
